When a probe receives a module report with an empty UID array or a null board name, that value still overwrites what the probe learned before. A closed probe with an empty UID then counts as a successful search. Empty values should count as "not reported", so the port is handled like one that gave no UID.

HandleSearchControllerModules only refuses to store a UID when modules.uID is null, and only refuses a board name when it equals string.Empty. A zero-length UID array therefore replaces whatever the probe already held. A null namedBoard passes the != string.Empty test, so it also replaces an earlier name. ProcessSearchResults then sorts closed probes with c.uid != null and c.uid == null. A probe holding an empty array lands in successfulSearchControllers rather than marking its port invalid. That entry keeps its port out of BeginSearchControllers, yet it can probably never match a real search UID in GetPortForUID.

Take a probe that first reports uID {0x01, 0x02} with namedBoard "X", then reports an empty uID and a null namedBoard. Today it ends with uid = {} and namedBoard = null. When it closes it is counted as successful, and GetFirstUnushedNamedBoardPort can no longer match "X". With the fix, the probe keeps {0x01, 0x02} and "X". Now take a probe that only ever reports an empty array. Today it becomes a successful result that matches nothing. With the fix its uid stays null, so it closes into invalidSearchPorts exactly like a probe that reported no UID.

I want one definition of a usable UID shared by the place that stores it and the place that classifies closed probes, so a small private static helper that checks for non-null and non-zero length fits. The UID values here are handled as byte arrays, since they go through UIDMatch against a byte[] search UID. For the board name, string.IsNullOrEmpty covers both null and empty. I prefer fixing the classification in ProcessSearchResults too, not just the store. It is possible that the probe object sets uid some other way, and the classification should then still agree.

The null path stays the same, because the helper returns false for null as the old checks did. Two comments become false and need mending: the one in HandleSearchControllerModules and the one above the successful AddRange. A test should check three things. An empty UID after a real one leaves the real one in place. A null board name keeps the earlier name. A probe that closes with only an empty UID puts its port in the invalid list and not in the successful list.

@@ -81,12 +81,13 @@
             // offered by handshake before its probe finishes. Each probe is taken once.
             handshakeSearchControllers.AddRange(activeSearchControllers.Where(c => c.handshake && !handshakeSearchControllers.Contains(c)));
 
-            // Only probes that have both closed and reported a UID count as successful.
-            successfulSearchControllers.AddRange(newlyClosedControllers.Where(c => c.uid != null));
+            // Only probes that have both closed and reported a non-empty UID count as successful;
+            // an empty UID identifies nothing, so its port is treated like one that gave no UID.
+            successfulSearchControllers.AddRange(newlyClosedControllers.Where(c => HasUsableUID(c.uid)));
 
 
             List<FakeSearchController> newlyClosedWithoutUID = newlyClosedControllers
-                .Where(c => c.uid == null).ToList();
+                .Where(c => !HasUsableUID(c.uid)).ToList();
 
             foreach (FakeSearchController unSuccessfulSearch in newlyClosedWithoutUID)
             {
@@ -273,19 +274,27 @@
         }
     }
 
+    /// <summary>
+    /// A UID is usable only when it is present and holds at least one byte.
+    /// </summary>
+    private static bool HasUsableUID(byte[] uid)
+    {
+        return uid != null && uid.Length > 0;
+    }
+
     public void HandleSearchControllerModules(SerialController controller, SerialControllerModules modules)
     {
         FakeSearchController foundSearching = GetSearchControllerForController(controller);
         if (foundSearching != null)
         {
-            // Only a non-null UID and a non-empty board name overwrite the stored values, so a
-            // later report without them keeps the earlier ones.
-            if (modules.uID != null)
+            // Only a UID with at least one byte and a board name that is neither null nor empty
+            // overwrite the stored values, so a later report without them keeps the earlier ones.
+            if (HasUsableUID(modules.uID))
             {
                 foundSearching.uid = modules.uID;
             }
 
-            if (modules.namedBoard != string.Empty)
+            if (!string.IsNullOrEmpty(modules.namedBoard))
             {
                 foundSearching.namedBoard = modules.namedBoard;
             }
